Smart grouping decides whether a curve belongs to a part by looking only at its start, middle and end. With an L-shaped or notched outline, a curve can leave the part, cross the notch and come back, yet still be grouped with it because those three points happen to lie inside. A curve should join an outline's group only if it stays inside or on the outline along its whole length, judged in the world XY plane with the same 0.01 tolerance. Curves that touch the edge or run along it must still be grouped.

The decision about membership comes down to three calls to Contains. A candidate whose bounding box fits the inflated box of the outline has its start point, its point at half the arc length and its end point tested against outerRect.Crv in Plane.WorldXY. If all three report Inside or Coincident, isContained is true and the curve's id goes into groupMemberIds. Nothing looks at what the curve does between those points.

For a convex outline and straight lines this is enough, because a segment between two inside points cannot leave a convex region. It stops being enough as soon as the outline is concave or the candidate bends. The bounding box does not help there, since the box of an L covers the missing corner as well, so a curve running through that corner passes the box check without trouble.

A concrete case shows it. Take an L with corners (0,0), (100,0), (100,40), (40,40), (40,100), (0,100), and a line from (30,60) to (90,10). The start is in the upright arm, the end is in the lower arm, and the midpoint (60,35) is also in the lower arm. All three points are Inside, so the present lines group the line with the L. Yet between x = 40, where y is about 51.67, and x = 54, where y is 40, the line lies in the notch, outside the part.

The simplest answer would be more sample points, say twenty along the length. I do not like it as the main mechanism: a long polyline can poke out between two samples, and whatever count I choose is either too coarse for some drawing or wasteful for the rest. The places where a curve can switch from inside to outside are exactly where it meets the outline, so I would rather find those places and reason about the pieces between them.

So the plan is to intersect the candidate with the outline, collect the parameters where they meet, and add the two ends of the candidate's domain. Between neighbouring parameters the curve does not cross the outline, so each piece is on one side as a whole, and testing a few points on it settles the matter. Intersection.CurveCurve from Rhino.Geometry.Intersect gives these events, and that namespace belongs to the library already in use, so it only needs another using line.

On the L, the line splits at normalized parameters of about 0.167 and 0.4. The first piece, inside the upright arm, passes. The second piece is sampled at its quarter points, and the first of those is at about (43.5, 48.75), which is 3.5 away from the edge at x = 40 and 8.75 away from the edge at y = 40. That is far beyond 0.01, so Contains reports it outside and the line is refused. Its id never reaches groupMemberIds, which leaves it free for another outline to claim.

I take three points per piece rather than only the middle one. In theory one is enough, but the 0.01 tolerance makes Coincident generous: a piece that is outside may brush close to an edge exactly at its middle and look acceptable. Three points make that unlikely. They also help if the intersection yields nothing usable, because the whole curve then forms a single piece that still gets three extra checks on top of the old ones.

There is a question of dimension. Contains works on the projection to the world XY plane, while CurveCurve works in space. If an outline or a candidate is not flat, they can cross in plan without coming within tolerance of each other in 3D, and the crossing would be missed. To keep both steps in agreement I intersect copies of the curves projected with Curve.ProjectToPlane onto Plane.WorldXY, and I evaluate the pieces on the projected candidate, since a projected arc may well be parameterized differently from its source.

That projected curve belongs in CurveData, next to BBox. The record is filled once per picked curve, whereas the containment test runs for many pairs, so projecting inside the test would repeat the same work. A curve standing vertically may have no usable projection; when ProjectToPlane returns null I fall back to the curve itself. Its points still go through Contains as before, so at worst such a curve gets the old check with a few more samples.

I keep the start, arc-length midpoint and end tests and run them first. They are cheap next to an intersection, and they turn away most neighbours that merely share the box. Keeping them also gives a useful guarantee: the new rule only ever adds conditions to the old one, so no curve that is refused today becomes a member. The direct difference is that curves which wander outside drop out of the group.

Touching cases need care, because they are normal in these drawings. A line from (0,25) to (100,25) across a 100 by 50 rectangle meets the outline at both ends. Its start and end are Coincident, the only piece of any length is sampled at x = 25, 50 and 75, all Inside, and it is still grouped. A circle touching the edge from within is split at the contact, and every sample on it is Inside or Coincident.

Overlaps are the other touching case. A rectangle lying on top of the outline, or a line running along an edge, produces overlap events rather than points. For those I add both ends of OverlapA, so the stretch along the edge becomes a piece of its own, whose samples come back Coincident. Without the far end, a curve that follows an edge and then departs would have both behaviours in one piece. Pieces of practically zero length, which appear when an event sits at an end of the domain, are skipped because they carry no information.

What else changes is small. The description at the top says that the start, middle and end points decide membership, so it has to describe the whole-length rule. The 0.01 tolerance stays where it is and is handed to the new check, with the same value serving for both intersection tolerances. A closed curve that is refused here may later act as an outline in its own right, which seems right: it is not part of the larger shape.

A test should pin the L with the line from (30,60) to (90,10) as not grouped, and the same L with a line that stays in the lower arm as grouped. Beside those I want the line spanning the rectangle edge to edge, a duplicate rectangle on top of the outline, and a circle whose start and middle are inside the L but which bulges into the notch. An outline that is not flat, crossed only in plan, would guard the projection. These need a running Rhino, so they are probably best kept as a small drawing to run the command on.

@@ -2,15 +2,17 @@
  * Groups each closed outline with the selected curves that lie inside it. It records each picked
  * curve's bounding box and, for closed curves, their area, then walks the closed curves from
  * largest area to smallest. Each outline collects every ungrouped curve whose box fits its
- * slightly inflated box and whose start, middle and end points fall inside or on it in the world
- * XY plane. An outline that gathers at least one other curve becomes a new group, and its members
- * are marked as used. The grouped curves end up selected.
+ * slightly inflated box and which stays inside or on it along its whole length in the world XY
+ * plane: the curve is split where it meets the outline and every piece is checked. An outline that
+ * gathers at least one other curve becomes a new group, and its members are marked as used. The
+ * grouped curves end up selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.DocObjects;
 using Rhino.Input;
 using Rhino.Input.Custom;
@@ -52,6 +54,8 @@
                     Id = objRef.ObjectId,
                     Crv = crv,
                     BBox = crv.GetBoundingBox(true),
+                    // A curve without a usable projection (e.g. a vertical line) is kept as it is.
+                    FlatCrv = Curve.ProjectToPlane(crv, Plane.WorldXY) ?? crv,
                     IsClosed = crv.IsClosed
                 };
 
@@ -104,29 +108,11 @@
                     // 包围盒快速排查
                     if (expandedBBox.Contains(inner.BBox.Min) && expandedBBox.Contains(inner.BBox.Max))
                     {
-                        // 几何求交判定
-                        var startP = inner.Crv.PointAtStart;
-                        // Containment is judged from three sample points only: the start, the
-                        // point at half the arc length, and the end.
-                        var midP = inner.Crv.PointAtNormalizedLength(0.5);
-                        var endP = inner.Crv.PointAtEnd;
-
                         // 容差 0.01，抵御几乎完全重合的长方形（其坐标可能互相差极小）
                         double tolerance = 0.01;
 
-                        // Each point is tested against the outline in the world XY plane; a point
-                        // within 0.01 of the outline reports Coincident.
-                        var startIn = outerRect.Crv.Contains(startP, Plane.WorldXY, tolerance);
-                        var midIn = outerRect.Crv.Contains(midP, Plane.WorldXY, tolerance);
-                        var endIn = outerRect.Crv.Contains(endP, Plane.WorldXY, tolerance);
-
-                        // 判定边界：起点、中点、终点都落在内部或者边上（允许内包、交界或者共线重合）
-                        bool isContained =
-                            (startIn == PointContainment.Inside || startIn == PointContainment.Coincident) &&
-                            (midIn == PointContainment.Inside || midIn == PointContainment.Coincident) &&
-                            (endIn == PointContainment.Inside || endIn == PointContainment.Coincident);
-
-                        if (isContained)
+                        // 判定边界：整条曲线都落在内部或者边上（允许内包、交界或者共线重合）
+                        if (IsCurveInside(outerRect, inner, tolerance))
                         {
                             groupMemberIds.Add(inner.Id);
                         }
@@ -168,6 +154,73 @@
 
             RhinoApp.WriteLine($"✅ 批量智能打组完成！共识别并生成了 {creatGroupCount} 个独立零件群组。");
         }
+
+        // Points tested on each piece of a curve between two neighbouring crossings.
+        private const int SamplesPerPiece = 3;
+
+        /// <summary>
+        /// True when the whole curve lies inside or on the outline, seen in the world XY plane.
+        /// </summary>
+        private static bool IsCurveInside(CurveData outer, CurveData inner, double tolerance)
+        {
+            // 先检查起点、中点、终点，任何一个在外面就直接排除，省去求交计算
+            if (!IsPointInside(outer, inner.Crv.PointAtStart, tolerance)) return false;
+            if (!IsPointInside(outer, inner.Crv.PointAtNormalizedLength(0.5), tolerance)) return false;
+            if (!IsPointInside(outer, inner.Crv.PointAtEnd, tolerance)) return false;
+
+            // 再按与外框的交点分段，逐段检查（凹形外框的缺口处，曲线可能中途跑出去再回来）
+            var breaks = GetBreakParameters(outer, inner, tolerance);
+            for (int i = 0; i < breaks.Count - 1; i++)
+            {
+                var piece = new Interval(breaks[i], breaks[i + 1]);
+                if (piece.Length <= RhinoMath.ZeroTolerance) continue;
+
+                for (int k = 1; k <= SamplesPerPiece; k++)
+                {
+                    double t = piece.ParameterAt((double)k / (SamplesPerPiece + 1));
+                    if (!IsPointInside(outer, inner.FlatCrv.PointAt(t), tolerance)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorted parameters on inner.FlatCrv: both domain ends and every place it meets the outline.
+        /// </summary>
+        private static List<double> GetBreakParameters(CurveData outer, CurveData inner, double tolerance)
+        {
+            var domain = inner.FlatCrv.Domain;
+            var breaks = new List<double> { domain.Min, domain.Max };
+
+            var events = Intersection.CurveCurve(inner.FlatCrv, outer.FlatCrv, tolerance, tolerance);
+            if (events != null)
+            {
+                for (int i = 0; i < events.Count; i++)
+                {
+                    var ev = events[i];
+                    if (ev.IsOverlap)
+                    {
+                        // 共线重合段：两端都作为分段点
+                        breaks.Add(ev.OverlapA.T0);
+                        breaks.Add(ev.OverlapA.T1);
+                    }
+                    else
+                    {
+                        breaks.Add(ev.ParameterA);
+                    }
+                }
+            }
+
+            breaks.Sort();
+            return breaks;
+        }
+
+        // A point within the tolerance of the outline reports Coincident and counts as inside.
+        private static bool IsPointInside(CurveData outer, Point3d point, double tolerance)
+        {
+            var result = outer.Crv.Contains(point, Plane.WorldXY, tolerance);
+            return result == PointContainment.Inside || result == PointContainment.Coincident;
+        }
     }
 
     /// <summary>
@@ -178,6 +231,8 @@
     {
         public System.Guid Id;
         public Curve Crv;
+        // Crv projected to the world XY plane, used to find where curves meet in plan.
+        public Curve FlatCrv;
         public BoundingBox BBox;
         public double Area;
         public bool IsClosed;
